The attention filter hides things the user still needs to see. A session whose seats file can't be read disappears when the filter is on, as if nothing in it wanted action. A seat being acted on vanishes the moment its write starts, and jumps back if the write fails. Both should stay in view: the unreadable session for as long as it is unreadable, the seat until its write settles. The view also needs each session's own number of seats wanting action, and the number of sessions that couldn't be read, so the workspace total isn't mistaken for complete.

With OnlyAttention on, Visible keeps a session only when SeatsOf returns at least one seat for it, and SeatsOf applies the override first and then asks ClassEnrollments.NeedsAttention about the result. That is a sound rule for a settled seat in a readable session. It goes wrong in two cases where an empty answer doesn't mean there is nothing to do.

The first is a session with SeatsFailed set. The controller builds it with an empty seat array, so SeatsOf gives zero and Visible drops it. Take two sessions, one readable with a seat needing attention and one unreadable. Unfiltered, Visible returns both; filtered, it returns only the first, and the failure disappears in the very mode someone uses to look for problems. With the new condition, SeatsFailed alone is enough to keep the session, so both come back, and SeatsOf still returns an empty list for the second. The host already gets that same value when the filter is off, so it probably needs no new rendering for it.

The second is a write in flight. Say a session has three seats, only s1 needs attention, and the user acts on it, so Overrides maps s1 to a state that doesn't and Busy contains s1. Today SeatsOf returns an empty list and Visible loses the whole session while the write is still undecided. If the write fails and the override goes away, the row and its session pop back. Under the new lines SeatsOf returns s1 carrying its override state, and the session stays in Visible until s1 leaves Busy or stops being held by the file's state.

For that I keep a seat when its resolved state needs attention, or when it is busy and its state before the override still does. I don't want to keep every busy seat: one that needed nothing before and needs nothing under its override has no place in a filtered view. I also don't want to judge only the state before the override, because an override that moves a seat into a state needing attention shows it today and must go on doing so. Busy is the right signal for the write, since the controller checks the same set by seat id before it acts on a seat. Holding the row for FocusSeat instead would tie it to something that may well outlive the write, so I leave focus alone.

The order inside SeatsOf matters here. It currently resolves each seat before filtering, and after that step the file's state is gone. I filter the raw seats first and apply the override afterwards. The rows come out in the same order and with the same states as before; only the retained busy seats are new. Visible asks the same retention question directly, so a session and its rows can't disagree.

AttentionCount must not change. It judges resolved seats, so in the s1 example it is 0 both today and afterwards, even though a row stays on screen. That does mean the length of a filtered SeatsOf no longer equals the number of seats wanting action in a session, and a host using it for a badge would overstate it. So I add a public per-session count on the resolved predicate, and the workspace total becomes the sum of those, which makes the two agree by construction. A second small property counts the unreadable sessions, because an unreadable session adds nothing to the total and a plain zero would otherwise look like an all-clear.

The override lookup is written out twice at present, once in SeatsOf and once in NeedsAttention. Since filtering and resolving now happen separately, I give the lookup one private home. The comments on SeatsFailed, Busy and OnlyAttention also need to state the two exceptions, since the current text on the flag says a session with no seat needing attention drops out entirely.

Tests should pin both examples with the filter on and off, a busy seat that never needed attention and stays hidden, and an override that moves a seat into needing attention and shows it. They should also check that a seat drops out once it is no longer busy and its stored state is settled, and that the total ignores the filter. One thing still to check in the host is any empty-state message tied to Visible being empty: with an unreadable session it no longer appears, which I think is right.

@@ -6,7 +6,8 @@
 /// <summary>One session of <see cref="EnrollmentsUi.Sessions"/> — the host pairs each session of the file
 /// with its seats here rather than indexing two lists by position.</summary>
 /// <param name="SeatsFailed">The session's seats file is present-but-unreadable. The rest of the workspace
-/// is still true, and a later refresh may heal it.</param>
+/// is still true, and a later refresh may heal it. The attention filter keeps such a session in
+/// view.</param>
 public sealed record SessionSeats(ClassSession Session, IReadOnlyList<ClassSeat> Seats,
                                   bool SeatsFailed = false);
 
@@ -31,14 +32,17 @@
     public IReadOnlyDictionary<string, SeatState> Overrides { get; init; } =
         new Dictionary<string, SeatState>();
 
-    /// <summary>Seats with a write in flight.</summary>
+    /// <summary>Seats with a write in flight. The attention filter does not drop a seat it was showing
+    /// until the write settles.</summary>
     public IReadOnlySet<string> Busy { get; init; } = new HashSet<string>();
 
     /// <summary>
     /// This flag narrows both Visible and SeatsOf, judging seats after their overrides. Take a
     /// session of three seats where one needs attention: with the flag on, it shows just that seat.
-    /// If none of its seats needs attention, the session drops out entirely. AttentionCount ignores
-    /// this flag. Visible and SeatsOf rebuild their lists on every read.
+    /// If none of its seats needs attention, the session drops out entirely. Two things stay in view
+    /// regardless: a seat with a write in flight whose state in the file still needs attention, and a
+    /// session whose seats are unreadable. AttentionCount ignores this flag. Visible and SeatsOf
+    /// rebuild their lists on every read.
     /// </summary>
     public bool OnlyAttention { get; init; }
     public string? FocusSeat { get; init; }
@@ -49,22 +53,40 @@
     public EnrollNotice? Notice { get; init; }
     public string? NoticeReason { get; init; }
 
-    /// <summary><see cref="Sessions"/> narrowed to the attention filter, in file order.</summary>
+    /// <summary><see cref="Sessions"/> narrowed to the attention filter, in file order. An unreadable
+    /// session is never narrowed away: having no seats to judge is not the same as having none that want
+    /// action.</summary>
     public IReadOnlyList<SessionSeats> Visible => OnlyAttention
-        ? Sessions.Where(s => SeatsOf(s).Count > 0).ToList()
+        ? Sessions.Where(s => s.SeatsFailed || s.Seats.Any(x => StaysInView(x))).ToList()
         : Sessions;
 
     /// <summary>One session's seats with their overrides applied, narrowed by the attention filter — the
-    /// second leg of <see cref="Visible"/>.</summary>
+    /// second leg of <see cref="Visible"/>. Its length is not the session's attention count: see
+    /// <see cref="AttentionOf"/>.</summary>
     public IReadOnlyList<ClassSeat> SeatsOf(SessionSeats s)
-        => s.Seats.Select(x => Overrides.TryGetValue(x.Id, out var p) ? x with { State = p } : x)
-            .Where(x => !OnlyAttention || ClassEnrollments.NeedsAttention(x)).ToList();
+        => s.Seats.Where(x => !OnlyAttention || StaysInView(x)).Select(x => Resolve(x)).ToList();
 
     /// <summary>How many seats the whole workspace has that want action — over every session, not
     /// <see cref="Visible"/>'s narrowing, so a filter must not zero it.</summary>
-    public int AttentionCount => Sessions.Sum(s => s.Seats.Count(x => NeedsAttention(x)));
+    public int AttentionCount => Sessions.Sum(s => AttentionOf(s));
+
+    /// <summary>How many of one session's seats want action, whatever the filter. A seat the filter only
+    /// holds for its write is not counted.</summary>
+    public int AttentionOf(SessionSeats s) => s.Seats.Count(x => NeedsAttention(x));
+
+    /// <summary>How many sessions have unreadable seats. Above zero, <see cref="AttentionCount"/> covers
+    /// only the sessions that could be read.</summary>
+    public int UnreadableCount => Sessions.Count(s => s.SeatsFailed);
+
+    /// <summary>The filter's test, on the seat as the file has it: an override may settle the seat on
+    /// screen, but the row waits for the write.</summary>
+    private bool StaysInView(ClassSeat x)
+        => NeedsAttention(x) || (Busy.Contains(x.Id) && ClassEnrollments.NeedsAttention(x));
 
     /// <summary>The predicate reads the resolved seat.</summary>
-    private bool NeedsAttention(ClassSeat x)
-        => ClassEnrollments.NeedsAttention(Overrides.TryGetValue(x.Id, out var p) ? x with { State = p } : x);
+    private bool NeedsAttention(ClassSeat x) => ClassEnrollments.NeedsAttention(Resolve(x));
+
+    /// <summary>The seat with its override applied, if it has one.</summary>
+    private ClassSeat Resolve(ClassSeat x)
+        => Overrides.TryGetValue(x.Id, out var p) ? x with { State = p } : x;
 }
